In workspace mode, a high vertical position setting pushes the app buttons past the top of the side nav, because only the bottom end is limited. The buttons should stay within the bar at either extreme, so they remain reachable. Positions that already fit must not move.

The bottom margin is SideNav's height times the position percent, less half the height of AppButtonsGrid, and the only limit on it is Math.Max(0, marginBottom). That handles a low percent, where the result goes negative and the grid rests on the bottom. Nothing handles the opposite end. Because the percent places the grid's centre, a value close to 1 leaves up to half the grid above the top of the bar, despite the comment about not going off screen.

With SideNav 800 px high and a 200 px grid, percent 1 gives 800 − 100 = 700 today. The grid's top then sits 900 px above the bottom, 100 px beyond the bar. The largest margin that fits is 800 − 200 = 600, and that is what the new lines give. Percent 0.25 still gives 100, since it lies between the two limits. For these sizes the upper limit only takes effect above percent 0.875.

I could limit the percent instead, but the safe range depends on both heights, so a fixed cap would be wrong for some window sizes and would needlessly shift positions that fit. Remapping the percent onto the free space would move the buttons for nearly everyone. Limiting the final margin keeps the meaning of the setting and touches only the overflowing cases. Both heights are read after UpdateLayout, so the limit uses the same fresh sizes as the offset.

A bar shorter than the buttons needs care: the height difference goes negative, and using it directly would produce a negative margin. I therefore floor the upper limit at 0, so a grid that cannot fit rests on the bottom. The summary describes only the lower clamp, so it has to change too. A test should pin down percents 0, 0.25 and 1 for the sizes above, expecting 0, 100 and 600, plus a 300 px bar with a 400 px grid at percent 0.9, which gives 70 today and should give 0.

@@ -539,8 +539,10 @@
         /// In workspace mode, bottom-aligns AppButtonsGrid and sets a bottom margin that puts the
         /// grid's centre at the chosen fraction of SideNav's height, measured from the bottom. For
         /// example, SideNav 800 px high, percent 0.25 and a 200 px grid give 800 × 0.25 − 100 = 100
-        /// px. A negative result clamps to 0, so the grid rests on the bottom; outside workspace
-        /// mode it is centred with no margin.
+        /// px. The margin is kept between 0, where the grid rests on the bottom, and SideNav's
+        /// height less the grid's, where it touches the top: percent 1 in the same example gives
+        /// 600 px, not 700. A grid taller than SideNav always rests on the bottom. Outside
+        /// workspace mode the grid is centred with no margin.
         /// </summary>
         private void UpdateAppButtonsPosition()
         {
@@ -562,11 +564,17 @@
 
                 double appButtonsHeight = AppButtonsGrid.ActualHeight;
 
+                double sideNavHeight = SideNav.ActualHeight;
+
                 // Offset from the bottom so the buttons are centered on the chosen position
-                double marginBottom = SideNav.ActualHeight * positionPercent - appButtonsHeight / 2;
-
-                // Simple clamp to ensure we don't go off screen entirely
-                marginBottom = Math.Max(0, marginBottom);
+                double marginBottom = sideNavHeight * positionPercent - appButtonsHeight / 2;
+
+                // Largest offset that keeps the top of the buttons inside the side nav; 0 when
+                // the buttons are taller than the side nav
+                double maxMarginBottom = Math.Max(0, sideNavHeight - appButtonsHeight);
+
+                // Clamp both ends so the buttons don't go past the bottom or the top
+                marginBottom = Math.Min(Math.Max(0, marginBottom), maxMarginBottom);
 
                 // Thickness(left, top, right, bottom)
                 AppButtonsGrid.Margin = new System.Windows.Thickness(0, 0, 0, marginBottom);
